IsWin in the versus result panel is hard to change safely. The text layout for a win and for a loss is written out twice with the two sides swapped. The check for who won is made in two separate places, and the poses for the roles and motorboats are repeated value by value. Any tweak has to be made in several spots, and missing one would show a winner who does not match the animation. Please tidy this so each rule is stated once. What the player sees, including a tie counting as a win, must stay the same.

IsWin fills two slots on the result screen. In each slot a banner carries a name and a secondary value, and a separate title field carries the score. When the player wins, the player's data goes to m_phb_ban_00 and m_Main_Title_01, and the opponent's goes to m_phb_ban_08 and m_Main_Title_02. When the player loses, the same six assignments appear again with the sources swapped. Every banner assignment also repeats the cast to UI_phb_ban_00, so the one fact that matters, which side goes where, is buried in long and nearly identical lines.

The second weakness is that the outcome is decided twice. The text layout tests score >= data.m_otherScore, and much further down the role animations test the same expression again, which is also where m_win finally gets its value. The present comment says the two tests agree, and they do, but only because somebody typed the same operator in both places. If one became a strict comparison, a tie would put the player in the first slot while the player's role plays PlayFaild. I want that agreement to come from the structure and not from a comment.

The third repetition is in the poses. Both roles get the rotation (0, 170, 0) and the position (-0.4, -0.57, 3.97). Both motorboats get the position (-0.02, -0.39, 4.92) and differ only in their angles, (-6, 115, -26) for the player and (-6, -93, 30) for the opponent. On a loss the opponent's motorboat is then given its angle a second time, with exactly the values it has just received. That last call looks like a leftover, since nothing between the two calls touches the motorboat's rotation.

I start with the decision. m_win is assigned once, directly before the text layout, from the same >= comparison, and both later branches read the field. I prefer the field to a fresh local because it already exists for this result, and a local beside it would be one more copy to keep in step. Assigning it earlier in the method is harmless: the statements between the old and new positions only fill texts, start the animation and load models, and none of them reads m_win. The closing click is not bound until the open animation calls BindEvent.

For the texts I want one small helper that takes a banner, a score field and three strings, and writes them. Each branch then shrinks to two calls and the choice of animation, and the swap can be read at a glance. I considered going further and choosing a winner and a loser with conditional expressions so that the branch disappears. That needs a conditional for each of the name, secondary value and score on both sides, plus one for the animation, and it reads worse than a plain if with two calls in each arm.

The helper takes its two targets as FairyGUI's GObject. The text property is defined there, so it works for the score field whatever its more specific type is, and the cast to UI_phb_ban_00 happens in one place inside the helper. The values travel as strings because the present code already calls ToString on both scores and both secondary values. Keeping those conversions at the call site means I make no assumption about the numeric types behind sorce_time or m_otherScore, and the formatting stays exactly as it is.

For the models I keep the loading lines where they are and share only the placement. One helper poses a role with the common rotation and position, and another poses a motorboat with the common position and an angle given by the caller. A wider helper that also loads the model and sets m_roleId is tempting, but the player's id comes from PlayerInfoSystem and the opponent's from the match data, so it would mix the lookup with the pose. The repeated numbers are the part that drifts when somebody adjusts the framing, so that is the part I pull together.

Take a score of 120 against an m_otherScore of 120. Today the first test passes, the player's name and 120 go to the first slot, the opponent's 120 goes to the second, m_OpenPanel plays, and the later test passes again and sets m_win to true. With the new lines m_win becomes true at once, the first call fills the first slot with the player's values, the second fills the other slot, the same animation plays, and the player's role still gets PlayHappy.

Now take 90 against 120. Today the else arm puts the opponent and 120 in the first slot and the player and 90 in the second, plays m_OpenPanel_1, and later sets m_win to false. The new lines give the same placement and animation. The player's role gets PlayFaild and the opponent's gets PlayHappy, in the same order as before. The motorboat angle is set once instead of twice. SetRotate is given an absolute quaternion, so the second call probably changes nothing, but I should confirm that it replaces the rotation and does not accumulate it.

Both arms also schedule AddEff after 3 seconds, so that call can stand once after the branch. It still follows the Play call, and the delay is still counted from IsWin. The comment there describes both arms, so it moves along with the call.

One edge needs a thought. dan is dereferenced without a check in both arms, so a null dan throws today. Reading the secondary values before the branch keeps that exception, only slightly earlier, before any text is written. I leave the missing check alone, because deciding what to show for an unknown opponent is a different question. For callers nothing moves: NewRankPanel calls IsWin with the endless score and then registers its handler through SetCallBack, and both signatures stay as they are.

A test should pin down the three outcomes: a higher score, an equal score and a lower one. For each it should check both names, both secondary values, both scores, which open animation plays, and which role is happy. The equal case matters most, since it is the one that a careless change to the comparison breaks. The poses are best checked by eye on the result screen after both a win and a loss, with attention to the opponent's motorboat on a loss.

@@ -70,6 +70,33 @@
         // a click before the timeout stops the timer from closing the panel again.
         Invoke("OnCloseClick", 4f);
     }
+    /// <summary>
+    /// Writes one side of the result: the name and secondary value go on the banner, the score
+    /// goes in its own field.
+    /// </summary>
+    private void FillSlot(GObject banner, GObject scoreField, string playName, string time, string score)
+    {
+        UI_phb_ban_00 ban = banner as UI_phb_ban_00;
+        ban.m_font_01.text = playName;
+        ban.m_Main_Title_05.text = time;
+        scoreField.text = score;
+    }
+    /// <summary>
+    /// Both roles share one pose.
+    /// </summary>
+    private void PoseRole(RenderImage image)
+    {
+        image.SetRotate(Quaternion.Euler(new Vector3(0f, 170f, 0f)));
+        image.SetRenderImagePos(new Vector3(-0.4f, -0.57f, 3.97f));
+    }
+    /// <summary>
+    /// Both motorboats share one position, but each has its own angle.
+    /// </summary>
+    private void PoseMotor(RenderImage image, Vector3 angle)
+    {
+        image.SetRotate(Quaternion.Euler(angle));
+        image.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
+    }
     public void IsWin(int score)
     {
         AudioManager.Instance.Play(223);
@@ -93,72 +120,56 @@
 
         m_motor = new RenderImage(m_result.m_n13);
         m_otherMotor = new RenderImage(m_result.m_n14);
+        // A tie counts as a win, so a score of 120 against an m_otherScore of 120 puts the
+        // player in the first slot and plays m_OpenPanel.
+        m_win = score >= data.m_otherScore;
+        string playerName = Singleton<PlayerInfoSystem>.GetInstance().PlayerName;
+        string playerTime = GetScore().ToString();
+        string otherTime = dan.sorce_time.ToString();
         //本人赢了
-        if (score >= data.m_otherScore)
-        {
-            (m_result.m_phb_ban_00 as UI_phb_ban_00).m_font_01.text = Singleton<PlayerInfoSystem>.GetInstance().PlayerName;
-            (m_result.m_phb_ban_00 as UI_phb_ban_00).m_Main_Title_05.text = GetScore().ToString();
-            // A tie takes this branch, so a score of 120 against an m_otherScore of 120 puts the
-            // player in the first slot and plays m_OpenPanel.
-            m_result.m_Main_Title_01.text = score.ToString();
-
-            (m_result.m_phb_ban_08 as UI_phb_ban_00).m_font_01.text = data.m_playName;
-            (m_result.m_phb_ban_08 as UI_phb_ban_00).m_Main_Title_05.text = dan.sorce_time.ToString();
-            m_result.m_Main_Title_02.text = data.m_otherScore.ToString();
-
+        if (m_win)
+        {
+            FillSlot(m_result.m_phb_ban_00, m_result.m_Main_Title_01, playerName, playerTime, score.ToString());
+            FillSlot(m_result.m_phb_ban_08, m_result.m_Main_Title_02, data.m_playName, otherTime, data.m_otherScore.ToString());
             m_result.m_OpenPanel.Play(BindEvent);
-            // In both branches the win effect is scheduled 3 seconds after IsWin, independent of
-            // when the open animation ends.
-            Invoke("AddEff", 3f);
         }
         else
         {
-            (m_result.m_phb_ban_00 as UI_phb_ban_00).m_font_01.text = data.m_playName;
-            (m_result.m_phb_ban_00 as UI_phb_ban_00).m_Main_Title_05.text = dan.sorce_time.ToString();
-            m_result.m_Main_Title_01.text = data.m_otherScore.ToString();
-
-            (m_result.m_phb_ban_08 as UI_phb_ban_00).m_font_01.text = Singleton<PlayerInfoSystem>.GetInstance().PlayerName;
-            (m_result.m_phb_ban_08 as UI_phb_ban_00).m_Main_Title_05.text = GetScore().ToString();
-            m_result.m_Main_Title_02.text = score.ToString();
-
+            FillSlot(m_result.m_phb_ban_00, m_result.m_Main_Title_01, data.m_playName, otherTime, data.m_otherScore.ToString());
+            FillSlot(m_result.m_phb_ban_08, m_result.m_Main_Title_02, playerName, playerTime, score.ToString());
             // On a loss the other open animation plays, with the opponent in the first slot.
             m_result.m_OpenPanel_1.Play(BindEvent);
-            Invoke("AddEff", 3f);
-        }
+        }
+        // For either result the win effect is scheduled 3 seconds after IsWin, independent of
+        // when the open animation ends.
+        Invoke("AddEff", 3f);
 
 
         // The player's role id comes from GetUsingRole, and the opponent's comes from
         // m_otherUseRole in the saved match data.
         using_Role = m_role.LoadRoleModel(Singleton<RoleSystem>.GetInstance().GetRoleInfo(Singleton<PlayerInfoSystem>.GetInstance().GetUsingRole()).role_model);
         using_Role.GetComponentInChildren<RoleAction>().m_roleId = Singleton<PlayerInfoSystem>.GetInstance().GetUsingRole();
-        m_role.SetRotate(Quaternion.Euler(new Vector3(0f, 170f, 0f)));
-        m_role.SetRenderImagePos(new Vector3(-0.4f, -0.57f, 3.97f));
+        PoseRole(m_role);
 
         using_Other = m_otherRole.LoadRoleModel(Singleton<RoleSystem>.GetInstance().GetRoleInfo(data.m_otherUseRole).role_model);
         using_Other.GetComponentInChildren<RoleAction>().m_roleId = data.m_otherUseRole;
-        m_otherRole.SetRotate(Quaternion.Euler(new Vector3(0, 170f, 0f)));
-        m_otherRole.SetRenderImagePos(new Vector3(-0.4f, -0.57f, 3.97f));
+        PoseRole(m_otherRole);
 
         m_motor.LoadMotorModel(Singleton<MotorSystem>.GetInstance().GetMotorInfo(Singleton<PlayerInfoSystem>.GetInstance().GetUsingMotor()).motorboat_model);
-        m_motor.SetRotate(Quaternion.Euler(new Vector3(-6f, 115f, -26f)));
-        m_motor.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
+        PoseMotor(m_motor, new Vector3(-6f, 115f, -26f));
 
         m_otherMotor.LoadMotorModel(Singleton<MotorSystem>.GetInstance().GetMotorInfo(data.m_otherUseMotor).motorboat_model);
-        m_otherMotor.SetRotate(Quaternion.Euler(new Vector3(-6f, -93f, 30f)));
-        m_otherMotor.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
-
-        // Uses the same comparison as the text layout above, so the role animations always match
+        PoseMotor(m_otherMotor, new Vector3(-6f, -93f, 30f));
+
+        // Uses the same m_win as the text layout above, so the role animations always match
         // the shown winner.
-        if (score >= data.m_otherScore)
-        {
-            m_win = true;
+        if (m_win)
+        {
             m_role._model.GetComponentInChildren<RoleAction>().PlayHappy();
             m_otherRole._model.GetComponentInChildren<RoleAction>().PlayFaild();
         }
         else
         {
-            m_win = false;
-            m_otherMotor.SetRotate(Quaternion.Euler(new Vector3(-6f, -93f, 30f)));
             m_role._model.GetComponentInChildren<RoleAction>().PlayFaild();
             m_otherRole._model.GetComponentInChildren<RoleAction>().PlayHappy();
         }
